The dictionary fields in TreeNodeInfo each spell out the full System.Collections.Generic namespace, while the arrays declared beside them are short. The repeated prefix makes the lines long and buries the field names, so the repeating groups are hard to scan. Make these declarations concise and consistent, with no change to field names, types, sharing between instances, or behaviour for code that uses the class.

The fields here follow a steady rhythm: a string-to-int dictionary, then a ushort array, then a jagged byte array. The two array declarations are short, but every dictionary carries the whole System.Collections.Generic prefix. That prefix appears fifteen times, four times in the run from lineCollection to lineCache and eleven times from nextUrl to containerSet. It says the same thing each time and pushes the only part that differs, the field name, far to the right. The one word that matters for sharing, static, is also harder to spot, and nextUrl differs from its neighbours in exactly that word.

The cause is only how the type is written, so I want to fix only that. Writing Dictionary<string,int> names the same constructed type as long as System.Collections.Generic is imported at the top of the file; I confirm that import before relying on it. The short name also has to resolve to a single type. A two-parameter generic type called Dictionary in one of the project's own namespaces would clash or take precedence, which is improbable, but a build settles it at once. A non-generic type of that name would do no harm, because the number of type parameters differs.

The lines suggest other routes. Bundling each dictionary and its two arrays into a small holder type would remove more repetition, but the fields are private members of a partial class, so the other parts of the class probably read and assign them by name, and all of that code would have to move too. Declaring several dictionaries in one comma-separated statement would break up the groups of three that give the list its order. An alias for the dictionary type would work, yet it adds a name to learn where the standard one is already short and familiar.

Two fields show that nothing shifts underneath. lineCollection is a private static Dictionary of string to int with no initializer, so it starts as null and is shared by all instances; under the shorter spelling it has the same type, the same null start and the same sharing. nextUrl has no static modifier today and gets none, so each object still holds its own dictionary, and the comment above it stays true. An assignment such as lineCollection = new Dictionary<string,int>() is accepted against either spelling, since both denote one type. The order of the fields stays as it is too.

Callers create the class with a parameterless constructor or call its static DeleteControl method, and neither depends on how a private field's type is spelled. There is no new behaviour for a test to pin down, so a clean build of the project is the check that counts. It would expose a missing import or an ambiguous name straight away, and any existing tests that go through this class should pass untouched.

@@ -22,20 +22,20 @@
 		/// Being static, this field and the rest of its group are shared by all TreeNodeInfo
 		/// objects, so a value stored through one instance is seen through every other.
 		/// </summary>
-		private static System.Collections.Generic.Dictionary<string,int> lineCollection;
+		private static Dictionary<string,int> lineCollection;
 		private static ushort[] messageAvailable;
 		/// <summary>
 		/// In a jagged byte array each row is a separate array, and after the outer array is
 		/// created every row is null until it is allocated.
 		/// </summary>
 		private static byte[][] rootLock;
-		private static System.Collections.Generic.Dictionary<string,int> windowHeader;
+		private static Dictionary<string,int> windowHeader;
 		private static ushort[] rootContainer;
 		private static byte[][] messageLength;
-		private static System.Collections.Generic.Dictionary<string,int> keywordsInstance;
+		private static Dictionary<string,int> keywordsInstance;
 		private static ushort[] propStoreDisposed;
 		private static byte[][] rootGenerator;
-		private static System.Collections.Generic.Dictionary<string,int> lineCache;
+		private static Dictionary<string,int> lineCache;
 		private static ushort[] syncObjectToken;
 		private static byte[][] generatorHeader;
 		/// <summary>
@@ -47,37 +47,37 @@
 		/// Unlike the static fields around it, this field and the next two are stored per object,
 		/// so each TreeNodeInfo has its own dictionary and arrays.
 		/// </summary>
-		private System.Collections.Generic.Dictionary<string,int> nextUrl;
+		private Dictionary<string,int> nextUrl;
 		private byte[][] filterPosition;
 		private EncodingRecord[] handlerToken;
-		private static System.Collections.Generic.Dictionary<string,int> rootVersion;
+		private static Dictionary<string,int> rootVersion;
 		private static ushort[] propStoreLength;
 		private static byte[][] rootColor;
-		private static System.Collections.Generic.Dictionary<string,int> managerID;
+		private static Dictionary<string,int> managerID;
 		private static ushort[] versionCache;
 		private static byte[][] idAvailable;
-		private static System.Collections.Generic.Dictionary<string,int> parentCaption;
+		private static Dictionary<string,int> parentCaption;
 		private static ushort[] reasonEnabled;
 		private static byte[][] lineHeader;
-		private static System.Collections.Generic.Dictionary<string,int> logLength;
+		private static Dictionary<string,int> logLength;
 		private static ushort[] propStoreHandle;
 		private static byte[][] handlerCount;
-		private static System.Collections.Generic.Dictionary<string,int> rootManager;
+		private static Dictionary<string,int> rootManager;
 		private static ushort[] variableMap;
 		private static byte[][] cancelCount;
-		private static System.Collections.Generic.Dictionary<string,int> nextFont;
+		private static Dictionary<string,int> nextFont;
 		private static ushort[] addressHandle;
 		private static byte[][] generatorSet;
-		private static System.Collections.Generic.Dictionary<string,int> dataAvailable;
+		private static Dictionary<string,int> dataAvailable;
 		private static ushort[] parentFilter;
 		private static byte[][] childNode;
-		private static System.Collections.Generic.Dictionary<string,int> messagePosition;
+		private static Dictionary<string,int> messagePosition;
 		private static ushort[] idCache;
 		private static byte[][] childName;
-		private static System.Collections.Generic.Dictionary<string,int> uriEnabled;
+		private static Dictionary<string,int> uriEnabled;
 		private static ushort[] previousSyncObject;
 		private static byte[][] currentNode;
-		private static System.Collections.Generic.Dictionary<string,int> containerSet;
+		private static Dictionary<string,int> containerSet;
 		private static ushort[] idSet;
 		private static byte[][] propStorePosition;
 	}
